Refreshing row visibility in the timers view throws away every other filter on the timers grid. Someone who has narrowed the grid to the timers they care about loses that selection whenever visibility is applied again, and the full list returns. Refreshing visibility should leave unrelated filters alone, still hide the rows marked as not visible, and never accumulate duplicate visibility filters.

SetVisibilityStatus calls Clear on tasksGrid.FilterDescriptors and then adds one descriptor that keeps rows whose IsRowVisible equals "True". The clearing is there for a good reason: without it, each call would stack another identical descriptor. But that collection is not private to this method. It holds whatever filters the grid has, and in RadGridView the filters a user picks from a column header probably land there too. Clearing it to get rid of one descriptor removes all of them.

Suppose the grid has a filter on a member called Name plus the visibility filter from an earlier call. Today the collection goes from those two to empty, then to the visibility filter alone, so rows the user had filtered out come back. With the new code only the IsRowVisible descriptor is taken out and a new one is appended, so the collection ends with the Name filter followed by the visibility filter. Starting from an empty collection, both versions end with exactly one visibility descriptor.

I considered keeping a single descriptor in a field and adding it only when it is absent. That avoids duplicates, but a repeated call would then leave the collection untouched, and the grid might not look at the rows again after their visibility has changed. The timers view model calls this method on the view, probably for exactly that purpose. Removing and adding on every call keeps the collection changing as it does now. Matching on the member name rather than on a remembered instance also catches a visibility filter that came from somewhere else, which Clear would have removed as well. Since the name is now needed both for matching and for building the descriptor, it goes into a constant so the two cannot drift apart.

The loop runs from the last index down because RemoveAt shifts the later items, and a forward walk could skip a neighbour. Entries that are not plain FilterDescriptor objects, such as composite or column filters, fail the cast and are left in place, which is the intent. The remaining filters and the visibility filter have to be combined with a logical and for hidden rows to stay hidden; that is the collection's usual default, though it is worth checking that nothing sets it otherwise for this grid. The null check on tasksGrid, the operator, the "True" value and the case-insensitive comparison stay as they are, so callers have nothing to adapt.

A test should put a filter on another member into the grid, call SetVisibilityStatus twice, and assert that the same filter instance is still there alongside exactly one descriptor for IsRowVisible. A second case should start with two IsRowVisible descriptors next to each other and expect a single one afterwards, which pins down the backward walk. A third should confirm that a row with IsRowVisible false stays hidden even when it satisfies the other filter.

@@ -16,6 +16,14 @@
     [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods")]
     public partial class OS2_KA_Timers_View : IView
     {
+        #region Fields (1)
+
+        /// <summary>
+        /// Name of the row member that the visibility filter is applied to
+        /// </summary>
+        private const string RowVisibilityMember = "IsRowVisible";
+
+        #endregion
         #region Constructors (1) 
 
         /// <summary>
@@ -82,16 +90,27 @@
 
         // Internal Methods (1) 
 
+        /// <summary>
+        /// Applies the row visibility filter again and leaves all other filters of the grid
+        /// in place
+        /// </summary>
         internal void SetVisibilityStatus()
         {
             if (tasksGrid != null) {
-                // Clearing first keeps exactly one visibility filter, so repeated calls do not
-                // stack duplicates.
-                tasksGrid.FilterDescriptors.Clear();
+                var filters = tasksGrid.FilterDescriptors;
+                // Only earlier visibility filters are removed, so repeated calls do not stack
+                // duplicates and filters on other members survive. The walk goes backwards
+                // because removing an item shifts the ones after it.
+                for (var i = filters.Count - 1; i >= 0; i--) {
+                    var existing = filters[i] as FilterDescriptor;
+                    if (existing != null && existing.Member == RowVisibilityMember) {
+                        filters.RemoveAt(i);
+                    }
+                }
                 // Shows only rows whose IsRowVisible equals "True"; the comparison is
                 // case-insensitive, as the last argument is false.
-                var descriptor = new FilterDescriptor("IsRowVisible", FilterOperator.IsEqualTo, "True", false);
-                tasksGrid.FilterDescriptors.Add(descriptor);
+                var descriptor = new FilterDescriptor(RowVisibilityMember, FilterOperator.IsEqualTo, "True", false);
+                filters.Add(descriptor);
             }
         }
 
